Text formatting offers font style and weight only as full WPF values, so a bold or italic toggle has to do its own conversion. Make both available as readable and settable on/off values that follow the existing save setting. SemiBold and heavier count as bold, and Oblique does not count as italic. Setting a state that already holds must leave the stored style or weight untouched.

The class exposes formatting as typed values over SettingsHelper, and the weight is stored as an OpenType number, 700 for Bold and 400 for Normal. That suits code that copies the values into a text block, but not a toggle button or a check box, which needs a bool. Today each such control would have to compare against FontStyles or FontWeights itself, and would have to choose what to write back when the user switches it off. Two controls could easily choose differently.

I add IsItalic and IsBold as views over FontStyle and FontWeight rather than as new settings. A separate stored flag could contradict the stored weight, and it would go against the header's statement that the class keeps no state and depends only on SettingsHelper. Both setters assign through the existing typed properties, so the UseLastTextEditorSettings rule applies without being repeated. If saving is off, switching bold on is dropped and the next read still gives the stored state, as the header describes for every setter. The header gets a sentence about the two views, because they convert another property instead of a setting of their own.

The meaning of "on" needs care. For italic I compare with FontStyles.Italic only. PDFEditorWindow already maps Italic to the PDF italic style and everything else to normal, so treating Oblique as italic would make a toggle disagree with the text that is produced. For bold, an exact match with FontWeights.Bold would show ExtraBold as not bold, so I use SemiBold, which is 600, as the lower limit.

Writing needs a guard as well. A control may assign the state it already shows, and a plain setter would then flatten a finer choice. With a stored weight of 300, assigning false would move it to 400; with 800, assigning true would reduce it to 700. Comparing the new value with the current state first leaves 300 and 800 alone. A real switch still writes: with saving on, a stored 700 reads as true, and assigning false stores 400. The present lines have no bool to read in any of these cases, only the FontWeight value. The same guard keeps Oblique when italic is assigned false, while assigning true to Oblique does change it to Italic. Switching bold off and on again does not bring back an earlier 800; it gives 700, because nothing remembers the former weight.

Tests should pin down the limit, with 500 reading as not bold and 600 as bold, and the assignments that must not write, at 300, 800 and Oblique. They should also cover a real switch in both directions, and an assignment with UseLastTextEditorSettings false, after which the old state is still returned. The existing typed properties keep their names and types, so the window code that reads them is unaffected. The new setters raise no change notification, so a control bound to FontWeight probably has to be refreshed by its view after a toggle.

@@ -2,6 +2,8 @@
  * Exposes text editor formatting as typed values that are stored as settings in SettingsHelper.
  * Each getter converts the stored setting. Each setter writes only when UseLastTextEditorSettings
  * is true; otherwise the assignment is dropped, and the next read still returns the stored value.
+ * IsItalic and IsBold have no setting of their own: they are on/off views of FontStyle and
+ * FontWeight, and they write through those properties.
  * The class keeps no state of its own, so what it returns depends only on SettingsHelper.
  */
 using System;
@@ -69,6 +71,35 @@
             }
         }
 
+        public bool IsItalic
+        {
+            // Only Italic counts as on; Oblique reads as false.
+            get { return FontStyle == FontStyles.Italic; }
+            set
+            {
+                // Assigning the current state writes nothing, so false leaves Oblique as it is.
+                if (value != IsItalic)
+                {
+                    FontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+                }
+            }
+        }
+
+        public bool IsBold
+        {
+            // SemiBold (600) and every heavier weight count as on.
+            get { return FontWeight >= FontWeights.SemiBold; }
+            set
+            {
+                // Assigning the current state writes nothing, so weights such as Light or
+                // ExtraBold are not replaced by Normal or Bold.
+                if (value != IsBold)
+                {
+                    FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+        }
+
         public FontWeight FontWeight
         {
             // The weight is stored as its OpenType number, for example 700 for Bold and 400 for
